On the login page, pressing Enter in a text box does nothing. After typing the user name, password and captcha, a user has to reach for the mouse or tab to the button, and the password recovery form behaves the same way.

Enter in any input box of either form should submit that form, exactly as its button does. If a box of that form is still empty, the cursor should go to the first empty one instead. Enter must not start a second request while one is running. Button clicks and the registration code box stay as they are.

The page reacts only to its buttons and to mouse presses on the two captcha refresh texts. The constructor calls InitializeComponent, collapses btn_rjzc and goes on to the captcha, and it attaches no key handler to any input box. The two actions live in btn_yhdl_Click and btn_yhzhmm_Click, both of which take RoutedEventArgs and are named as click handlers. Silverlight's Button has no default-button property like the one in WPF, so Enter in a text box has nowhere to go unless the page handles it. I still have to check that the markup does not attach a KeyDown handler of its own to these boxes, since that would then run alongside mine.

I want Enter to go through the same handlers as the mouse, so that validation, captcha checks and messages stay in one place. KeyEventArgs derives from RoutedEventArgs in Silverlight, so I can pass it straight to the click handlers. I attach the events in the constructor, right after InitializeComponent has created the boxes. That keeps the whole feature in the code-behind, and the parameterless constructor that Default uses to set its content keeps its signature.

KeyDown is the right event, not KeyUp. A message box is usually dismissed with Enter, and the release of that key can reach the text box that regains focus. With KeyUp, that release could submit the form again and raise the same message over and over. The cost of KeyDown is that a held key repeats, so I need a guard against repeats.

For that guard I use wn_yhLoadOperation3, which the file header says both forms share. While it is not null and its IsComplete is false, Enter is swallowed. This matters for more than repeats: starting a recovery query during a login query would replace the shared field under the first callback. Before the first query the field is null, so the guard lets the first Enter through. Clicks do not pass through this check, so they behave as before.

The recovery form needs one more condition. Calling btn_yhzhmm_Click directly bypasses the button, and a disabled button only stops real clicks. The button is probably disabled while the mail is on its way, after the query itself has completed, so the load guard alone would let Enter send a second mail. Checking btn_yhzhmm.IsEnabled before the call gives the keyboard the same limit as the mouse.

Simply submitting on every Enter would be awkward in the first box, because people often press Enter to move on and would probably get a message about the missing password. So the shared helper walks the boxes of the form in order and focuses the first one whose trimmed content is empty. It has to read Password from a PasswordBox and Text from the others. One consequence is that Enter on the user name alone never reaches btn_yhdl_Click, whatever name was typed; clicking the button with the same input still does. The registration code box gets no handler.

Take the user name "anna" with an empty password and captcha, and Enter pressed in tbx_dlyhm. Today nothing happens; afterwards the cursor moves to dl_mm and no request is made. With "anna", "pw1" and "K7QD" filled in and Enter pressed in textbox_dlyzm, today again nothing happens; afterwards btn_yhdl_Click runs once, just as a click would run it. A password of three spaces counts as empty, so the cursor goes to dl_mm.

A test on the page should pin down that a key such as Tab is neither handled nor submitted, that Enter with one blank box focuses that box, and that Enter on a complete form calls the handler of that form and not the other. It should also cover Enter during an unfinished query, and Enter on the recovery form while btn_yhzhmm is disabled; neither may start anything. The comment at the top of the file describes how the page is driven, so it should mention Enter as well.

@@ -5,7 +5,8 @@
  * constructor starts the chain get_sfsyrj then get_sfyx, whose results land in sfzc, sfyxpd and
  * GlobalState, and the login handler recomputes sfyxpd before using it. Every domain load is
  * asynchronous, so results are handled in Completed callbacks. The login and recovery handlers
- * share wn_yhQuery3, wn_yhLoadOperation3 and the single captcha value yzm_urlimg.
+ * share wn_yhQuery3, wn_yhLoadOperation3 and the single captcha value yzm_urlimg. Enter in an
+ * input box of either form runs the same handler as that form's button.
  */
 namespace Jalrafen
 {
@@ -53,6 +54,12 @@
         {
             InitializeComponent();          
             btn_rjzc.Visibility = Visibility.Collapsed;
+            // Enter submits the form that the box belongs to.
+            tbx_dlyhm.KeyDown += dl_srk_KeyDown;
+            dl_mm.KeyDown += dl_srk_KeyDown;
+            textbox_dlyzm.KeyDown += dl_srk_KeyDown;
+            tbx_zhyhm.KeyDown += zh_srk_KeyDown;
+            textbox_zhyzm.KeyDown += zh_srk_KeyDown;
             // One code is drawn into both captcha images at 150 by 30, so either form accepts the
             // same text until one is refreshed.
             yzm_urlimg = picture.CreateIndentifyCode(4);
@@ -205,6 +212,39 @@
             catch (Exception erro)
             {
                 MessageBox.Show(erro.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the key is Enter and the form made of the given boxes can be
+        /// submitted. If a box is empty, the first empty one gets the focus instead.
+        /// </summary>
+        private bool get_hctj(KeyEventArgs e, params Control[] srk)
+        {
+            if (e.Key != Key.Enter) return false;
+            e.Handled = true;
+            // A held key repeats KeyDown, and both forms share this operation, so Enter is
+            // ignored until the running query has finished.
+            if (wn_yhLoadOperation3 != null && !wn_yhLoadOperation3.IsComplete) return false;
+
+            foreach (Control k in srk)
+            {
+                PasswordBox mmk = k as PasswordBox;
+                string nr = mmk != null ? mmk.Password : ((TextBox)k).Text;
+                if (nr.Trim() == String.Empty)
+                {
+                    k.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void dl_srk_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (get_hctj(e, tbx_dlyhm, dl_mm, textbox_dlyzm))
+            {
+                btn_yhdl_Click(sender, e);
             }
         }
 
@@ -428,6 +468,15 @@
             }
         }
 
+
+        private void zh_srk_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A direct call bypasses the button, so its disabled state is checked here.
+            if (get_hctj(e, tbx_zhyhm, textbox_zhyzm) && btn_yhzhmm.IsEnabled)
+            {
+                btn_yhzhmm_Click(sender, e);
+            }
+        }
 
         // ********************************************************找回用户密码
         private void btn_yhzhmm_Click(object sender, RoutedEventArgs e)
